The speech features check for the Visual C++ runtime before they start, but the check only asks whether the registry says the runtime is installed. An old 2015-era runtime that still carries the install marker passes, and the speech SDK can then fail at load time with no useful hint. The check should also require a minimum runtime version. It should warn the user when the runtime is present but too old, and show the found and required versions in that warning. Other code should be able to read the installed runtime version on its own.

Today `CheckVc_redist` builds the subkey name from the process architecture, for example "x64". It opens that key under `SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes` in both the 64-bit and the 32-bit registry views and ORs together whether `Installed` equals 1. That value is the only thing it looks at. Every Visual C++ runtime from 2015 through the current release writes to that same 14.0 key, so a machine with a very old runtime and a machine with a current one look the same. The speech SDK probably needs a recent build, and an outdated runtime gets through the check only to fail later when the native library loads.

The same key also holds `Major`, `Minor` and `Bld` values that describe the installed build. I want to read them into a `System.Version` and compare that with a single minimum kept in one place. I am adding `MinVcRedistVersion` next to the other static fields, set to 14.30.0. Changing the floor later then means changing one field.

I am splitting the work in two. A new public `GetVcRedistVersion` reads the registry and returns the highest version found across both views, or null when neither view has the key with `Installed` equal to 1. `CheckVc_redist` keeps its name, its `bool isHint` parameter and its bool result. It becomes a comparison against the minimum plus the hint dialog. The speech page calls `CheckVc_redist(true)` and stays unchanged, apart from the stricter answer that the task asks for. Other code, such as a settings or about page, can show the version without triggering a dialog. I considered keeping everything inside `CheckVc_redist` and adding a second out parameter. That would force callers to deal with the dialog flag just to read a version, and the OR-accumulator style of the present loop does not carry a version well anyway.

Inside the loop, a view whose key is missing or whose `Installed` is not 1 is skipped with `continue`. That is safe inside the two `using` blocks, because both are disposed as the loop moves on. For a view that qualifies, the three values go through `Convert.ToInt32(... ?? 0)` in the same way the present code reads `Installed`, so a missing value counts as 0. The higher version of the two views wins. The old "once true stays true" rule across views therefore survives as "keep the best one seen".

One edge case is an entry that says installed but lacks `Major`. Its major part becomes 0, so it ranks below the minimum and is treated as not good enough. I think that is right, since a runtime that does not report its build cannot be trusted to meet the floor, but a test should pin it down on purpose. Another is the exception path. The try still wraps the whole loop, so an error in the second view keeps whatever version the first view produced. With nothing found, the result is null and the runtime counts as missing. That matches the present behaviour, where `installed` keeps any true set before the throw. The old catch comment said an error always leaves it false, which was not quite accurate and does not fit the new variable, so I am rewording it. The `Version` constructor throws on negative components, which a huge DWORD read as int could produce. That exception lands in the same catch, is logged through `SaveErrInfo`, and does not escape.

For the dialog, I do not want to invent a new language key that `LanguageManager` may not have. So an outdated runtime reuses the `SystemInfo_VcRedistMissing` text and title and appends a line in the form "(found < required)". Numbers need no translation. The missing case shows exactly the same message as before, because the extra line is added only when `version` is not null.

Take a 64-bit process whose x64 key in one view has Installed=1, Major=14, Minor=16 and Bld=27012, and no key in the other view. Today `CheckVc_redist(true)` returns true and shows nothing. With the new code, `GetVcRedistVersion` returns 14.16.27012, which is below 14.30.0. `CheckVc_redist(true)` returns false and shows the missing-runtime text followed by "(14.16.27012 < 14.30.0)". In a second case, one view reports 14.38.33130 and the other has no key. The old result is true, and the new result is also true, with no dialog.

Beyond the method bodies, the doc comment on `CheckVc_redist` has to mention the minimum and the too-old case. The class header comment says the file checks the registry for the runtime, so it now also needs to say that the version is compared with a required minimum. The comment in the loop about "once installed is true it stays true" no longer describes the code and gets replaced by one about skipped views and the higher version winning.

A test would fake or stage the registry values and pin several things. First, an absent key in both views gives null and false. Second, Installed=0 with good version values is still treated as absent. Third, a version exactly equal to 14.30.0 passes, because the comparison is `>=`. Fourth, the higher of two views is chosen. Fifth, a present entry without version values fails. Finally, with `isHint` false no dialog appears in any of these cases.

@@ -1,7 +1,8 @@
 /*
  * Keeps the one-shot exit-on-close flag shared by the windows' Closing handler, appends exceptions
- * to a per-user log file, and checks the registry for the Visual C++ runtime. A cleared flag lets
- * exactly one close pass without shutdown and then re-arms itself.
+ * to a per-user log file, and reads the Visual C++ runtime version from the registry to check it
+ * against a required minimum. A cleared flag lets exactly one close pass without shutdown and
+ * then re-arms itself.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
 
         private static readonly string ErrLogPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "fenvolix", "error.log");
+
+        /// <summary>
+        /// 语音 SDK 所需的 Visual C++ 运行库最低版本（Major.Minor.Bld）。注册表中虽记录 Installed=1
+        /// 但版本低于此值的运行库视为未满足要求。
+        /// </summary>
+        private static readonly Version MinVcRedistVersion = new Version(14, 30, 0);
 
         /// <summary>
         /// 把异常追加到错误日志文件，自身从不抛出异常。
@@ -57,13 +64,13 @@
         }
 
         /// <summary>
-        /// 检查语音 SDK 所需的 Visual C++ 运行库是否已安装；未安装且 isHint 时提示用户。
+        /// 读取当前进程架构对应的 Visual C++ 运行库版本（Major.Minor.Bld）；未安装或读取失败时返回 null。
         /// </summary>
-        public static bool CheckVc_redist(bool isHint)
+        public static Version GetVcRedistVersion()
         {
             // For example "x64", which is the subkey name under Runtimes.
             string arch = RuntimeInformation.ProcessArchitecture.ToString().ToLower();
-            bool installed = false;
+            Version best = null;
             try
             {
                 foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
@@ -71,23 +78,54 @@
                     using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                     using (var key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\" + arch))
                     {
-                        // Both the 64-bit and the 32-bit views are read. A missing key or value
-                        // counts as 0, and once installed is true it stays true.
-                        installed |= Convert.ToInt32(key?.GetValue("Installed") ?? 0) == 1;
+                        // Both the 64-bit and the 32-bit views are read and the higher version wins.
+                        // A view without the key, or whose Installed value is not 1, is skipped.
+                        if (key == null || Convert.ToInt32(key.GetValue("Installed") ?? 0) != 1)
+                        {
+                            continue;
+                        }
+
+                        // A missing version value counts as 0, so such an entry ranks as too old.
+                        var version = new Version(
+                            Convert.ToInt32(key.GetValue("Major") ?? 0),
+                            Convert.ToInt32(key.GetValue("Minor") ?? 0),
+                            Convert.ToInt32(key.GetValue("Bld") ?? 0));
+                        if (best == null || version > best)
+                        {
+                            best = version;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A registry error leaves installed false, so the runtime is then treated as
-                // missing.
+                // A registry error keeps whatever version was found before it, so with none found
+                // the runtime is then treated as missing.
                 Console.WriteLine("检查VC运行库失败: " + ex.Message);
                 SaveErrInfo(ex);
             }
 
+            return best;
+        }
+
+        /// <summary>
+        /// 检查语音 SDK 所需的 Visual C++ 运行库是否已安装且不低于 MinVcRedistVersion；
+        /// 未安装或版本过旧且 isHint 时提示用户。
+        /// </summary>
+        public static bool CheckVc_redist(bool isHint)
+        {
+            Version version = GetVcRedistVersion();
+            bool installed = version != null && version >= MinVcRedistVersion;
+
             if (!installed && isHint)
             {
-                HandyControl.Controls.MessageBox.Show(LanguageManager.GetLanguageByKey("SystemInfo_VcRedistMissing"), LanguageManager.GetLanguageByKey("SystemInfo_VcRedistMissingTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                string message = LanguageManager.GetLanguageByKey("SystemInfo_VcRedistMissing");
+                if (version != null)
+                {
+                    // An outdated runtime reuses the missing-runtime text and adds both version numbers.
+                    message += Environment.NewLine + $"({version} < {MinVcRedistVersion})";
+                }
+                HandyControl.Controls.MessageBox.Show(message, LanguageManager.GetLanguageByKey("SystemInfo_VcRedistMissingTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             return installed;
         }
